Jobs that work through a known number of items must do their own arithmetic against the progress maximum. They divide it by the item count, accumulate steps, and scale counts to bar values. Rounding can then leave the bar just short of full. The job base should offer a way to report progress as "done out of total items", and a way to get the per-item step to use with step-based progress.

Today the base class gives jobs three ways to move the bar. SetValue and SetProgress take an absolute value. StepProgress adds a decimal step to a running position and shows the truncated result. GetMaximum returns the dialog's maximum, or 1000 when there is no dialog. A job that loops over items, like the SEO analyzer with its maxpos and decCountCTL, therefore has to compute the step size itself. It also has to keep its own decimal counter and cast it to int before calling SetProgress. Every job that processes a list repeats this, and the class that knows the maximum does nothing to help.

The arithmetic is also easy to get slightly wrong. With a maximum of 1000 and three items, the step is 1000/3, about 333.33. Three StepProgress calls leave current just under 1000, so the displayed value is 999 and the bar never looks full. Casting a running decimal is fine for showing motion, but it is a poor way to express "item k of n". Computing the bar value directly from the count is better. Then the last item lands exactly on the maximum, whatever rounding happened before.

I want two small helpers that both rest on GetMaximum, so they behave the same with or without a dialog. The first returns the step for a given item count, as a decimal, for jobs that already use StepProgress. The second takes a done count, a total and a title. It scales done/total to the maximum and passes the result through SetProgress, so the title and the null-dialog guard behave as they do now. I am not changing StepProgress or SetProgress themselves, because existing callers rely on their exact values.

Edge cases need care. An item count of zero or less must not divide by zero, so the step helper returns 0 and stepping then leaves the bar where it is. A total of zero or less in the ratio helper means there is no work, and I show the bar as full, since nothing remains. The done count is clamped to the range 0 to total so a miscount never pushes a value past the maximum. The product is computed in long before dividing, so a large total cannot overflow int. For example, with the default maximum of 1000, done 1 of total 3 shows 333, done 3 of 3 shows 1000, and done 5 of 3 is clamped to 1000. The step for 4 items is 250, and for 0 items it is 0.

A test should pin these down without a dialog, where GetMaximum returns 1000. It should check that the step for 3 items times 3 stays just under 1000 while the ratio helper gives exactly 1000 at 3 of 3. It should also check that total 0 gives the maximum, and that negative or excessive done counts are clamped. The existing helpers and the analyzer's calls keep their current behaviour.

@@ -79,6 +79,17 @@
             // works.
             return 1000;
         }
+
+        /// <summary>
+        /// Returns the step that moves the bar from 0 to the maximum in itemCount equal steps,
+        /// for use with StepProgress. A count of zero or less gives a step of 0.
+        /// </summary>
+        protected decimal GetStepSize(int itemCount) {
+            if (itemCount <= 0) {
+                return 0m;
+            }
+            return (decimal)GetMaximum() / itemCount;
+        }
         
         protected void SetFormTitle(string formtitle) {
             if (progressDialog != null){
@@ -99,6 +110,24 @@
             return current;
         }
 
+        /// <summary>
+        /// Shows progress as the share of done out of total work items, scaled to the maximum.
+        /// done is clamped to 0..total; a total of zero or less shows the bar as full.
+        /// </summary>
+        protected void SetProgressOf(int done, int total, string title) {
+            int maximum = GetMaximum();
+            if (total <= 0) {
+                SetProgress(maximum, title);
+                return;
+            }
+            if (done < 0) {
+                done = 0;
+            } else if (done > total) {
+                done = total;
+            }
+            SetProgress((int)((long)maximum * done / total), title);
+        }
+
     }
 
 }
